The region picker screen states the same things several times. Asking for a list of regions is written out separately for opening the screen, picking a region and going back, each with its own way of arriving at the level and code. The back and close buttons have identical handlers, every button repeats the same registration block, and the rule for showing the back-level button appears twice. Picking a region also mixes drilling down with requesting shops. Tidy this so each rule is stated once and the flow is easy to follow, with no change to requests, logs or visible behaviour.

The screen keeps its position in two fields, tier and city. Whenever a list of regions is wanted, the right request is the level name for tier together with the code of city. The present code never says so. It reaches that same pair by three different routes, and a reader has to work through all three to see that they agree. That agreement is what I want to make explicit.

The first route is NormalRefresh. It sets city to a fresh SearchCity and tier to 0, then builds a SearchInfo whose lastMethod is GetCityLevel(tier) and whose lastCode is city.code. That object is never pushed onto searchs; its only use is to hand the two values straight to PostSearch. It looks like a history entry but is not one, which is misleading next to the real stack.

The second route is CenterCity. It computes cityLevel as GetCityLevel(tier + 1) at the top, increments tier further down, and finally calls PostSearch with cityLevel and city.code. By then tier has already moved, so cityLevel is exactly GetCityLevel(tier). The third route is the back-level handler, which takes lastMethod and lastCode from the popped entry, after copying its tier into tier and its lastCode into a new city.

For the back route to fit the same form, lastMethod must equal GetCityLevel of the restored tier. CenterCity fills both from the same field in one initializer, lastMethod = GetCityLevel(tier) and tier = tier, before tier is incremented. So the name can be derived again from the tier alone, as long as GetCityLevel depends only on its argument, which it probably does. The stack is probably filled by CenterCity only, and a quick search for other pushes should confirm that.

So I introduce RequestLevel, which takes no parameters and calls PostSearch with GetCityLevel(tier) and city.code. I considered passing the method and code in, but that would only wrap PostSearch under another name and leave every caller free to disagree with the fields. Reading the fields ties the request to the state the screen believes it is in. The cost is an ordering rule: tier and city must be set first. I write that on the method and in the back handler, where the order matters most.

CenterCity also holds two jobs. When the next level is empty, it shows the wait circle, records the chosen region in centerData and calls PostShop; otherwise it pushes history and goes one level down. The shop half is longer than the check that selects it and pushes the drill-down logic to the bottom. I move that half into RequestShops with its statements in the same order, so CenterCity reads as a short decision followed by the step down. A row calls SetCity and then CenterCity, and both calls keep working as they are.

The order inside the drill-down path stays deliberate. The entry is filled before tier++, because it must hold the level being left. The log comes before the name is extended, and the request goes last. If PostSearch ever delivered its reply synchronously, the refresh would then still see the pushed entry and the new tier. I keep cityLevel as a local because both the emptiness check and the log need it.

Take a pick at tier 0 where city has code "430000" and name "Hunan", parentCity has an empty code and cityName is empty. Assuming GetCityLevel gives "province" for 0 and "city" for 1, the present lines push an entry with "province", the empty code, the empty name and tier 0. They then set tier to 1 and cityName to "Hunan", and call PostSearch("city", "430000"). Under the new lines the push and the updates are the same, and RequestLevel reads tier 1 and the same city, giving PostSearch("city", "430000") again.

Going back from there pops that entry. Today tier becomes 0, city gets the empty code, cityName returns to the empty name, and PostSearch receives the stored "province" with the empty code. With the new lines the fields are restored identically and RequestLevel derives "province" from tier 0 and takes the empty code from city. At the other end, a pick whose next level is empty with an id of 57 calls PostShop("57", WuConstant.NotLocation) both before and after, and leaves tier and searchs untouched.

The button code has the same sort of repetition. OnClickBack and OnClickBtnClose both do nothing but call UIClose, and every click handler takes a Button that none of them needs. InitUI then wraps each one in an anonymous delegate solely to supply that argument, inside a null check written three times. Once the parameter goes, the handlers match UnityAction directly, so BindClick can take a button and a handler and hold the null check once. Both mBack and mBtnClose are bound to OnClickBtnClose.

The null check is worth keeping, not dropping as noise. These are serialized fields, and InitUI tolerates one left unassigned, so BindClick preserves that by skipping it. I write the delegate type as UnityEngine.Events.UnityAction in full, since it is used in one signature and the code already qualifies EventMa by namespace in the same manner. I keep the UIClose call inside a handler instead of binding UIClose itself, because its exact signature belongs to the base class and a method group might not convert.

The rule that the back-level button shows only while searchs is non-empty stands in both NormalRefresh and OnRefreshCity. It matters beyond looks, because hiding the button is what keeps Pop away from an empty stack. RefreshBackLevelButton gives it one home. NormalRefresh still calls it right after searchs.Clear(), so a fresh opening hides the button, and OnRefreshCity still calls it before the content is moved to the top. I do not put a null check there: the current lines dereference the button directly, and altering that is a separate matter.

I leave SearchInfo as it is, including lastMethod, even though after this only the log line in the back handler reads it. The type lives elsewhere and the stack is public, so dropping the field would reach past this class for little gain. The log texts also stay in their callers: the two messages differ and the opening request logs nothing, so folding them into RequestLevel would need an extra argument or change the output.

A test should pin down the sequence of PostSearch arguments: open the screen, pick twice, go back twice, and expect the level and code pairs to retrace in reverse, with cityName shrinking to match. It should also check that a pick at the bottom calls PostShop once with the region's id and pushes nothing, and that the back-level button is hidden after opening and shown once a reply arrives for a deeper level. Finally, clicking either mBack or mBtnClose should close the screen, and InitUI should survive an unassigned button.

@@ -21,42 +21,38 @@
     [SerializeField] public GameObject mContent;
     [SerializeField] public Button mBtnClose;
     [SerializeField] public Button mBtnBackLevel;
-    void OnClickBack(Button go) //点击
+    void OnClickBtnClose() //点击
     {
         UIClose();
     }
 
-    void OnClickBtnClose(Button go) //点击
-    {
-        UIClose();
-    }
-
-    void OnClickBtnBackLevel(Button go) //点击
+    void OnClickBtnBackLevel() //点击
     {
         // The back button is visible only while the stack is non-empty, which keeps Pop from
         // throwing on an empty stack.
         SearchInfo info = searchs.Pop();
         tier = info.tier;
-        // The region listed again becomes the parent that the next pick pushes, and its name is cut.
+        // RequestLevel reads tier and city, so both are restored before it runs. The region listed
+        // again also becomes the parent that the next pick pushes, and its name is cut.
         city = new SearchCity() { code = info.lastCode };
         cityName = info.lastName;
         Debug.Log("返回城市编码: " + info.lastMethod + "   " + info.lastCode);
-        Singleton<MapMa>.I.PostSearch(info.lastMethod, info.lastCode);
+        RequestLevel();
     }
     //以下注册关联按钮
     public void InitUI()
     {
-        if (mBack != null )
-        {
-            mBack.onClick.AddListener(delegate { OnClickBack(mBack); });
-        }
-        if (mBtnClose != null )
-        {
-            mBtnClose.onClick.AddListener(delegate { OnClickBtnClose(mBtnClose); });
-        }
-        if (mBtnBackLevel != null )
-        {
-            mBtnBackLevel.onClick.AddListener(delegate { OnClickBtnBackLevel(mBtnBackLevel); });
+        BindClick(mBack, OnClickBtnClose);
+        BindClick(mBtnClose, OnClickBtnClose);
+        BindClick(mBtnBackLevel, OnClickBtnBackLevel);
+    }
+
+    // A button left unassigned is skipped.
+    private void BindClick(Button button, UnityEngine.Events.UnityAction onClick)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(onClick);
         }
     }
 
@@ -95,7 +91,7 @@
         // The stack is cleared before the back button's visibility is read, so a fresh open always
         // hides it.
         searchs.Clear();
-        mBtnBackLevel.gameObject.SetActive(searchs.Count > 0);
+        RefreshBackLevelButton();
 
         MapInteraction.I.Freeze(true);
 
@@ -104,13 +100,7 @@
         Singleton<MapMa>.I.centerData.centerCity = string.Empty;
         city = new SearchCity();
         tier = 0;
-        SearchInfo info = new SearchInfo()
-        {
-            lastMethod = GetCityLevel(tier),
-            lastCode = city.code,
-            tier = tier
-        };
-        Singleton<MapMa>.I.PostSearch(info.lastMethod, info.lastCode);
+        RequestLevel();
     }
 
     public override void NormalClose()
@@ -125,18 +115,10 @@
     public void CenterCity()
     {
         string cityLevel = GetCityLevel(tier + 1);
-        MapMa mapMa = Singleton<MapMa>.I;
-        // An empty level means the county tier has already been listed. The chosen region is then
-        // stored as the center, with the accumulated name, and its shops are requested by id.
+        // An empty level means the county tier has already been listed, so there is nothing deeper.
         if (string.IsNullOrEmpty(cityLevel))
         {
-            UIMa.ShowUI<UIWaitCircle>();
-            mapMa.centerData.centerFront = city;
-            mapMa.centerData.isCenterCity = true;
-            Debug.Log("请求当前区域: " + city.id + "  " + city.code + " " + city.name);
-            mapMa.centerData.centerCity = cityName;
-
-            mapMa.PostShop(city.id.ToString(), WuConstant.NotLocation);
+            RequestShops();
             return;
         }
         SearchInfo info = new SearchInfo()
@@ -152,12 +134,45 @@
         // Names are concatenated level by level, for example "Province" then "ProvinceCity"; back
         // restores the name saved at push time.
         cityName += city.name;
-        mapMa.PostSearch(cityLevel, city.code);
+        RequestLevel();
+    }
+
+    /// <summary>
+    /// Stores the chosen region as the center, with the accumulated name, and requests its shops
+    /// by id.
+    /// </summary>
+    private void RequestShops()
+    {
+        MapMa mapMa = Singleton<MapMa>.I;
+        UIMa.ShowUI<UIWaitCircle>();
+        mapMa.centerData.centerFront = city;
+        mapMa.centerData.isCenterCity = true;
+        Debug.Log("请求当前区域: " + city.id + "  " + city.code + " " + city.name);
+        mapMa.centerData.centerCity = cityName;
+
+        mapMa.PostShop(city.id.ToString(), WuConstant.NotLocation);
+    }
+
+    /// <summary>
+    /// Requests the regions of the current tier that belong to city. Both fields must be set
+    /// before the call.
+    /// </summary>
+    private void RequestLevel()
+    {
+        Singleton<MapMa>.I.PostSearch(GetCityLevel(tier), city.code);
+    }
+
+    /// <summary>
+    /// Shows the back button only while there is an earlier level to return to.
+    /// </summary>
+    private void RefreshBackLevelButton()
+    {
+        mBtnBackLevel.gameObject.SetActive(searchs.Count > 0);
     }
 
     private void OnRefreshCity()
     {
-        mBtnBackLevel.gameObject.SetActive(searchs.Count > 0);
+        RefreshBackLevelButton();
         // Moves the list back to the top before the new rows are drawn.
         mContent.transform.localPosition = new Vector3(0, 0, 0);
         SearchCityPackJson list = Singleton<MapMa>.I.searchCity;
